The SaintPerson archive provider can only list persons for a chosen status definition. When the restrictions contain no statusdefId, setting them always fails with an exception, so code that wants the same list before a status is picked has to switch to another provider. Let code that uses the provider opt in to listing persons without a status definition. Anyone who does not opt in must still get today's error, and lists restricted by statusdefId must behave as they do now.

SetRestriction looks up the statusdefId restriction and throws a SoException as soon as the lookup returns null. Everything after that assumes the restriction was there: the whole set goes through RestrictionStorageFactory.GetRestrictionViaStorage, which turns the status definition into matching persons, and then statusdefId is dropped because the base provider has no such column. The exception is a sensible default, since a forgotten status would otherwise quietly give a much wider list. The trouble is that the caller has no way to say the omission is deliberate.

The storage conversion exists only to translate statusdefId. If that restriction is absent, there is nothing to translate and nothing to drop, and the remaining restrictions are already in the form this class would hand to its base. So the lenient path can use the incoming array directly as persIds and rejoin the normal flow just before the personId > 0 step. I don't want to call GetRestrictionViaStorage with the statusdefId key missing. How it reacts to that is decided elsewhere, and it probably expects the key to be present.

I make this a public boolean property, StatusDefinitionRequired, backed by a field that starts as true. A constructor argument fits poorly, because the parameterless constructor is described as the universal one and providers are probably created through it by name. A special marker restriction would also work, but it would put a made-up column name among real criteria and would have to be stripped again before the base provider sees it. A property leaves the constructor and the signature of SetRestriction as they are. The cost is that code holding the provider through a more general type must cast to set it, which I accept for an opt-in.

Take a single restriction on personId, greater than 100, with no statusdefId. Under the present lines the lookup gives null and the call ends in the exception "Error, no restriction with statusdefId is given". With the new lines and the property left at true, the same exception comes with the same text. With the property set to false, the throw is skipped, the conversion is skipped, and persIds is that one personId restriction. Now take statusdefId equal to 5 together with the same personId restriction. Both the present and the new lines send the set through the storage conversion and then drop statusdefId, whatever the property says, because the property only matters when the restriction is missing.

The property has to be set before SetRestriction is called, since it is read there and nowhere else, so I state that in its documentation. An empty restriction array in the lenient mode yields an empty persIds, and the step that keeps out records with a personId of zero or below still follows, as its comment describes. The result may then be every person, which is what the caller has asked for. The comment beside the throw currently says that a missing restriction makes the call fail, so it needs to mention the condition.

A test should pin three things: a default instance without statusdefId throws SoException with the existing message, an instance with the property set to false accepts the same input, and a statusdefId restriction gives the same persons with the property at either value. The last one guards against the lenient mode ever ignoring a status that was actually given.

@@ -17,6 +17,8 @@
     {
         public new const string ProviderName = "SaintPerson";
 
+        private bool _statusDefinitionRequired = true;
+
 
         protected ArchiveColumnInfo _colStatusDefId = new ArchiveColumnInfo("statusdefId", "[SR_SAINT_STATUSDEFINITION]", "[SR_SAINT_STATUSDEFINITION]", "int", false, false, "5c", "int");
 
@@ -25,6 +27,21 @@
         /// </summary>
         public SaintPersonProvider() { }
 
+        /// <summary>
+        /// Tells whether a restriction on statusdefId must be given. The default is true.
+        /// Set to false, before calling SetRestriction, to list persons regardless of status definition
+        /// when no such restriction is given. A statusdefId restriction that is given is always used.
+        /// </summary>
+        public bool StatusDefinitionRequired
+        {
+            get { return _statusDefinitionRequired; }
+            set { _statusDefinitionRequired = value; }
+        }
+
+        /// <summary>
+        /// Set the restrictions, converting any statusdefId restriction to the persons that match it.
+        /// </summary>
+        /// <param name="restrictions">Restrictions; must include statusdefId if StatusDefinitionRequired is true</param>
         public override bool SetRestriction(ArchiveRestrictionInfo[] restrictions)
         {
             // Need to transform the statusDefId because the find person can only use one restriction although there can be multiple rows with same personId with different statusDefId's
@@ -32,16 +49,21 @@
             // perform conversion from restriction with StatusDefId to ids of persons that match
             //  This operation happens on our settings.
             ArchiveRestrictionInfo statusdefRestiction = ArchiveRestrictionInfo.ExtractRestriction("statusdefId", restrictions);
-            if (statusdefRestiction == null)
+            if (statusdefRestiction == null && _statusDefinitionRequired)
             {
                 // Without a statusdefId restriction there is nothing to transform, so the call
-                // fails.
+                // fails unless the caller has said that the status definition is optional.
                 throw new SoException("Error, no restriction with statusdefId is given", null, "Error, no restriction with statusdefId is given");
             }
 
-            ArchiveRestrictionInfo[] persIds = RestrictionStorageFactory.GetRestrictionViaStorage(restrictions, FindContactProvider.ProviderName, "Criteria", "statusdefId", "statusdef");
-            // The statusdefId restriction is removed because the base provider has no such column.
-            ArchiveRestrictionInfo.ExtractAndDropRestriction("statusdefId", ref persIds);
+            // With no statusdefId to convert, the restrictions are used as they are.
+            ArchiveRestrictionInfo[] persIds = restrictions;
+            if (statusdefRestiction != null)
+            {
+                persIds = RestrictionStorageFactory.GetRestrictionViaStorage(restrictions, FindContactProvider.ProviderName, "Criteria", "statusdefId", "statusdef");
+                // The statusdefId restriction is removed because the base provider has no such column.
+                ArchiveRestrictionInfo.ExtractAndDropRestriction("statusdefId", ref persIds);
+            }
 
             // Add additional restriction on personId > 0 
             // so archive will not include saintpersinfo records that belong to the archivestorage table records.
